The colour picker's hue bar, saturation/value area and transparency bar react to buttons other than the left one. A right or middle press starts an invisible drag that changes the colour as the pointer moves. Releasing any other button during a left-button drag ends the drag early. Only the left button should start, continue and end a drag, so stray clicks leave the colour alone.

Each of the three surfaces has the same three handlers. On MouseDown, the value is only set when `e.LeftButton == MouseButtonState.Pressed`, but the element calls CaptureMouse unconditionally afterwards. MouseMove checks nothing except `IsMouseCaptured`, and MouseUp calls ReleaseMouseCapture whatever button came up. So capture, which is what turns pointer movement into edits, is tied to any button, while the "left button only" idea exists only in the first line of MouseDown.

Take a right-button press at Y 50 on a 200-high hue bar. Today SetHue is skipped because LeftButton is not pressed, but hueBar still captures the mouse. Moving down to Y 100 with the right button held then calls SetHue through hueBar_MouseMove and stores 0.5 on the hue axis, until the right button comes up. The reverse case is a left drag on the alpha bar where the user taps the right button along the way. Right MouseUp releases the capture, so further movement outside the bar no longer reaches alphaBar_MouseMove, even though the left button is still down. With the new lines, the right press neither sets the value nor captures. The stray right release is ignored, and the drag only ends on the left release.

The fix is to key every down and up handler on `e.ChangedButton == MouseButton.Left`. On down, the value is set and the capture taken together inside that check. On up, the capture is only released when the left button is the one released. I use ChangedButton rather than keeping the LeftButton state test. LeftButton is also Pressed when the right button goes down in the middle of a left drag, and it says nothing about which button a MouseUp belongs to. ChangedButton names the button that caused the event in both cases. I leave the MouseMove handlers as they are. Once capture can only come from a left press and only leaves on a left release, `IsMouseCaptured` already means "left drag in progress". Adding a button-state test there would just duplicate that.

All six down and up handlers need the same treatment, or one surface would keep the old behaviour. The comment in colorArea_MouseDown says MouseUp releases the capture, so it has to say that only a left-button MouseUp does. The hueBar_MouseMove summary still holds as written. A plain left click behaves exactly as before: it sets the value at the press, captures, and releases on the left MouseUp. Callers of the ColorChanged event see no difference for left-button use.

A test should cover three cases. A right-button press followed by movement must leave Color unchanged and leave no element captured. A left press on the colour area must still set saturation and value and capture the mouse. A right release in the middle of a left drag must leave the capture in place until the left release.

@@ -183,11 +183,14 @@
 
         private void colorArea_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only the left button starts a drag. Capture keeps MouseMove arriving while dragging
+            // outside the area; MouseMove acts only while captured, and a left-button MouseUp
+            // releases it.
+            if (e.ChangedButton == MouseButton.Left)
+            {
                 SetColor(e);
-            // Capture keeps MouseMove arriving while dragging outside the area; MouseMove acts
-            // only while captured, and MouseUp releases it.
-            colorArea.CaptureMouse();
+                colorArea.CaptureMouse();
+            }
         }
 
         private void colorArea_MouseMove(object sender, MouseEventArgs e)
@@ -198,9 +201,11 @@
 
         private void alphaBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Left)
+            {
                 SetAlpha(e);
-            alphaBar.CaptureMouse();
+                alphaBar.CaptureMouse();
+            }
         }
 
         private void alphaBar_MouseMove(object sender, MouseEventArgs e)
@@ -211,24 +216,29 @@
 
         private void alphaBar_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            alphaBar.ReleaseMouseCapture();
+            if (e.ChangedButton == MouseButton.Left)
+                alphaBar.ReleaseMouseCapture();
         }
 
         private void colorArea_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            colorArea.ReleaseMouseCapture();
+            if (e.ChangedButton == MouseButton.Left)
+                colorArea.ReleaseMouseCapture();
         }
 
         private void hueBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Left)
+            {
                 SetHue(e);
-            hueBar.CaptureMouse();
+                hueBar.CaptureMouse();
+            }
         }
 
         private void hueBar_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            hueBar.ReleaseMouseCapture();
+            if (e.ChangedButton == MouseButton.Left)
+                hueBar.ReleaseMouseCapture();
         }
     }
 }
